Switching the countdown window into full screen does the same work several times over. Pressing F12, checking the full-screen menu item or maximizing the window hides the form, drops the border, maximizes and shows it again. That switch raises further Resize events, and each one repeats the whole hide-and-show sequence from inside the first. The large clock and title label are resized and repainted more often than needed, and the window can flash visible in the middle of the switch. Each switch should happen exactly once. Pressing F12 when the window is already full screen should not redo it. The visible end state must stay exactly as it is today.

Today the Resize handler has one rule. Whenever the form reports Maximized, it calls SetVisibleCore(false), sets FormBorderStyle to None, sets WindowState to Maximized and calls SetVisibleCore(true). There is no check of whether this has already happened and no guard against re-entry. The F12 branch of the KeyUp handler runs the same four statements itself, and so does the checked branch of MenuFullScreen_Click.

The trouble is that these statements produce Resize events of their own. Take F12 pressed on a normal, sizable window. The key handler hides the form and sets the border to None. Then it sets WindowState to Maximized, and that size change raises Resize while the outer sequence is still running. The handler sees Maximized and runs the full sequence again, nested. It hides a window that is already hidden, sets a border that is already None and maximizes a window that is already maximized. Then it calls SetVisibleCore(true), and the form appears before the outer sequence has finished. Control returns to the key handler, which shows the form a second time and sets TopMost.

Clicking the maximize button on a sizable window is similar. The first Resize starts the sequence, and setting the border to None while maximized changes the client area. That probably raises another Resize, which runs the nested copy and shows the window mid-switch, before the outer copy shows it again.

Every pass resizes the two table layout panels, the clock control and the title label. Those controls probably rescale their drawing to the new size, so repeated passes mean repeated layout and repaint of the largest things on screen. F12 also has no short cut. Pressing it while the window is already full screen still hides and shows the whole form.

I want one place that performs the switch exactly once, and a way for the Resize handler to recognise its own echoes. I will add a method named JinRuQuanPing, in the pinyin style of StartDaoJiShi and DengYongHuShouDong, that owns the four statements. Around them it sets a flag, gbQuanPingQieHuanZhong, which makes the Resize handler return at once. The flag is cleared in a finally block so that a failure cannot leave Resize handling switched off for good.

Inside the same window of time I will call SuspendLayout before hiding and ResumeLayout(true) before showing. Then the border change and the maximize do not each lay out the panels separately, and the form is laid out once for its final size. SetVisibleCore(true) sits in the finally block after ResumeLayout, so the form is never left hidden and layout is never left suspended.

Skipping repeated work needs a second piece of state, and I considered what it should be. The obvious test is "already Maximized with border None". That alone would change behaviour in one case. A user can pick the no-border menu item on a normal window and then maximize it by a keyboard shortcut. The form would then already read Maximized and None in its first Resize, and today's code still runs the hide, maximize and show trick in that case.

To keep that, I will add a second flag, gbQuanPingYiBuJu. It becomes true only after JinRuQuanPing has completed a switch. The Resize handler resets it whenever it sees a state other than Maximized. The skip requires all three conditions: the flag, Maximized and None. So the first maximize after any normal or minimized state always runs the sequence once, as today, and only repeats are dropped.

Because the skip also requires FormBorderStyle None, the MenuNoneBoard interaction keeps working unchanged. Today, unchecking the no-border item while maximized sets Sizable. The resulting Resize immediately puts None back through the full sequence. With the new check the border is Sizable at that point, so the skip does not apply, and JinRuQuanPing runs and restores None exactly as before. Checking the item while already full screen sets None on a None window, and that stays as cheap as it is today.

Leaving full screen gets a matching method, TuiChuQuanPing. It clears gbQuanPingYiBuJu, returns early when the window is already Normal and Sizable, and otherwise sets WindowState to Normal and then FormBorderStyle to Sizable. That is the same order the Escape branch and the unchecked menu branch use today, and it runs under the same guard and layout suspension. The early return keeps behaviour unchanged, because setting values the window already has does nothing visible. A borderless normal window still gets its Sizable border back on Escape, as it does now.

Escape still unchecks MenuFullScreen before leaving full screen. F12 still leaves the menu item unchecked and still sets TopMost to true afterwards, even when the switch itself is skipped. Neither writes to the settings, as before.

Here is what the F12 example from a normal window gives with the new lines. The guard is set, layout is suspended, the form is hidden and made borderless, and the maximize raises a Resize that returns immediately. Layout resumes once, the form is shown once, gbQuanPingYiBuJu becomes true and TopMost is set. A second F12 finds the flag set, Maximized and None, so it only sets TopMost again. With the old lines that second press hid and showed the form once more.

A test should pin down the end states and the count of visibility changes. After F12 on a sizable window the form should be Maximized with border None, and VisibleChanged should fire once hidden and once shown. A second F12 should raise no VisibleChanged at all. Setting WindowState to Maximized directly should also end borderless, as should unchecking MenuNoneBoard while maximized. Escape should give Normal, Sizable and an unchecked MenuFullScreen. The existing start-up case, with no stages configured and the 24-hour message box, is not touched by any of this.

@@ -74,6 +74,10 @@
         private string gsMusicFile = String.Empty;
         //名称
         private string gsMingCheng = String.Empty;
+        //正在切换全屏 切换过程中由窗口自身引发的 Resize 不再重复处理
+        private bool gbQuanPingQieHuanZhong = false;
+        //最大化后的全屏布局已经完成 离开最大化时复位
+        private bool gbQuanPingYiBuJu = false;
 
         /// <summary>
         /// Shared settings object; its indexer reads and stores keys of the file named by fileName.
@@ -454,18 +458,90 @@
         }
 
         /// <summary>
-        /// When the window is maximized it is hidden, made borderless and maximized again before
-        /// being shown, so the client area covers the whole screen.
+        /// When the window becomes maximized it is hidden, made borderless and maximized again
+        /// before being shown, so the client area covers the whole screen. This happens once per
+        /// maximize: the Resize events raised by the switch itself are ignored, and later ones are
+        /// skipped while the window stays maximized and borderless.
         /// </summary>
         private void FormDaoJiShi_Resize(object sender, EventArgs e)
         {
+            //切换过程中由窗口自身引发的 Resize 直接忽略
+            if (gbQuanPingQieHuanZhong)
+            {
+                return;
+            }
+
             //此代码可以确保在最大化窗口的同时工作区尺寸也是全屏
             if (this.WindowState == FormWindowState.Maximized)
+            {
+                JinRuQuanPing();
+            }
+            else
+            {
+                //离开最大化后 下次最大化需要重新布局
+                gbQuanPingYiBuJu = false;
+            }
+        }
+
+        //进入全屏 隐藏窗口、去掉边框、最大化后再显示 整个过程只执行一遍
+        private void JinRuQuanPing()
+        {
+            //正在切换中 不重复执行
+            if (gbQuanPingQieHuanZhong)
+            {
+                return;
+            }
+
+            //已经是布局完成的全屏状态 无须再次隐藏和显示窗口
+            if (gbQuanPingYiBuJu
+                && this.WindowState == FormWindowState.Maximized
+                && this.FormBorderStyle == FormBorderStyle.None)
+            {
+                return;
+            }
+
+            gbQuanPingQieHuanZhong = true;
+            this.SuspendLayout();
+            try
             {
                 this.SetVisibleCore(false);
                 this.FormBorderStyle = FormBorderStyle.None;
                 this.WindowState = FormWindowState.Maximized;
+            }
+            finally
+            {
+                //只在最终尺寸上布局一次 然后再显示窗口
+                this.ResumeLayout(true);
                 this.SetVisibleCore(true);
+                gbQuanPingQieHuanZhong = false;
+            }
+
+            gbQuanPingYiBuJu = true;
+        }
+
+        //退出全屏 恢复为普通可调整大小的窗口
+        private void TuiChuQuanPing()
+        {
+            gbQuanPingYiBuJu = false;
+
+            //已经是普通窗口 无须再设置
+            if (this.WindowState == FormWindowState.Normal
+                && this.FormBorderStyle == FormBorderStyle.Sizable)
+            {
+                return;
+            }
+
+            gbQuanPingQieHuanZhong = true;
+            this.SuspendLayout();
+            try
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                gbQuanPingQieHuanZhong = false;
             }
         }
 
@@ -476,17 +552,14 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.MenuFullScreen.Checked = false;
-                this.WindowState = FormWindowState.Normal;
-                this.FormBorderStyle = FormBorderStyle.Sizable;
+                TuiChuQuanPing();
             }
             else if (e.KeyCode == Keys.F12)
             {
                 // Does the same as checking full screen, but leaves the menu item unchecked and
-                // also forces the window topmost.
-                this.SetVisibleCore(false);
-                this.FormBorderStyle = FormBorderStyle.None;
-                this.WindowState = FormWindowState.Maximized;
-                this.SetVisibleCore(true);
+                // also forces the window topmost. When the window is already full screen only
+                // the topmost setting is applied again.
+                JinRuQuanPing();
                 this.TopMost = true;
             }
             else if (e.KeyCode == Keys.Space)
@@ -674,15 +747,11 @@
         {
             if (MenuFullScreen.Checked)
             {
-                this.SetVisibleCore(false);
-                this.FormBorderStyle = FormBorderStyle.None;
-                this.WindowState = FormWindowState.Maximized;
-                this.SetVisibleCore(true);
+                JinRuQuanPing();
             }
             else
             {
-                this.WindowState = FormWindowState.Normal;
-                this.FormBorderStyle = FormBorderStyle.Sizable;
+                TuiChuQuanPing();
             }
         }
     }
